The camera tests drive the stand-in camera through a single start and stop, always with the same mid-grey picture. Nothing checks that a camera can be started again after it is stopped. A second start must not leave a stale device or stale timers behind, a changed frame rate must take effect, and fresh frames must keep arriving. Because the brightness is always 90, a curve that reports a fixed value would also pass. Add coverage for a stop-and-restart cycle with a different frame rate and a different picture brightness.

The first camera test writes a uniform grey picture, points the CAMERA_IMAGE variable at it, searches, picks resolution index 4 and starts at 20 fps. It then checks that timer_on runs at an interval of 50, waits until pic_backbox shows an 800 by 600 frame, and confirms that frames only land through the window's message pump and that a new frame frees the one it replaces. In graph mode 3 it checks that the curve has 580 points and a value of 90 at x 300. Last, it stops the camera and checks that video1 is null and timer_off runs again. The second test covers a search with no picture.

That is one life cycle only. After Tbtn_cam_stop, the form has cleared video1 and switched the timers. What happens on the next TBtn_cam_start is untested. A restart can easily go wrong in such code. A stale reference, a timer left at the old interval, or a frame handler still attached to a disposed source would all slip through. The single grey value is a second weakness. With gray 90 giving Y(300) equal to 90, the test cannot tell a brightness measurement apart from a constant that happens to match. It also cannot tell it apart from a value cached from the first frame.

So I want a test that starts, stops, changes the fps text and starts again. It uses a picture of a different brightness. After the restart it asserts that video1 exists again and that timer_on has the interval for the new rate with timer_off off. It also asserts that new frames replace the one currently shown at the expected size, and that the curve follows the new picture. The first test sets 20 fps and expects an interval of 50. With 10 fps the same relation gives 100, so the restart test expects 100. With a picture of gray 200, I expect Y(300) to read 200, where the existing case gives 90 for gray 90.

The new test needs the same picture setup and the same frame wait as the first test. Copying those lines again would leave two places with the literal file name and the polling loop to keep in step. I would rather pull them into two small private helpers. One writes a uniform picture of a given grey and sets CAMERA_IMAGE, and the other pumps until the picture box shows a frame of the wanted width. The first test then calls them with 90 and 800. Its checks stay exactly as they are, and it keeps its try/finally that clears the variable. The new test uses the same finally. Otherwise a failing assertion would leak the picture path into Camera_NoneFoundWithoutPicture, which needs the variable unset.

The frame wait keeps the original bound of 50 pumps of 20 ms and the same condition on source.Image.Width. It behaves as before, including the assumption that some image is already present when polling starts. I keep it void and let the callers read source.Image afterwards, as the first test already does.

There are some edge cases in the restart test. After the stop, pic_backbox may still hold the last frame of the first run. Before the second start I do not assert whether that frame is disposed, because the present test does not pin that down. After the restart I only take the current image as a reference. I pump for 300 ms, which at 10 fps spans about three frame periods, and then require a different image of 800 by 600. That shows the new capture delivers frames through the pump. I select TCB_gra_modus 3 only after the restart and call Timer_onTick directly, the way the first test does, so Y(300) reflects the restarted source. The test ends with a final stop and checks timer_off again. That way a second stop also leaves the form idle.

I deliberately do not test other resolution indices or malformed fps text. The existing lines only show what index 4 and the value 20 give, and I do not want to invent expected values for the rest.

No production code changes. No existing assertion is dropped or relaxed. Both former inline sequences move into helpers that do exactly what the inline lines did.

@@ -6,14 +6,24 @@
 
 public class CameraTests
 {
+    private static void UseStandIn(App app, int gray)
+    {
+        using (Bitmap b = App.Picture(320, 240, y => Color.FromArgb(gray, gray, gray)))
+            b.Save("kamera.png");
+        Environment.SetEnvironmentVariable("CAMERA_IMAGE", Path.Combine(app.Dir, "kamera.png"));
+    }
+
+    private static void WaitForFrame(PictureBox source, int width)
+    {
+        for (int i = 0; i < 50 && source.Image.Width != width; i++) App.Pump(20);
+    }
+
     [Fact]
     public void Camera_SearchStartAtResolutionFramesReachCurveStop()
     {
         using (App app = new App())
         {
-            using (Bitmap b = App.Picture(320, 240, y => Color.FromArgb(90, 90, 90)))
-                b.Save("kamera.png");
-            Environment.SetEnvironmentVariable("CAMERA_IMAGE", Path.Combine(app.Dir, "kamera.png"));
+            UseStandIn(app, 90);
             try
             {
                 app.Click("TBtn_cam_suchen");
@@ -28,7 +38,7 @@
                 Assert.False(app.Get<Timer>("timer_off").Enabled);
 
                 PictureBox source = app.Get<PictureBox>("pic_backbox");
-                for (int i = 0; i < 50 && source.Image.Width != 800; i++) App.Pump(20);
+                WaitForFrame(source, 800);
                 Assert.Equal(new Size(800, 600), source.Image.Size);
                 // a frame reaches the picture only in the window's thread, and frees the one it replaces
                 Image frame = source.Image;
@@ -54,6 +64,48 @@
     }
 
     [Fact]
+    public void Camera_RestartAfterStopUsesNewRateAndFreshFrames()
+    {
+        using (App app = new App())
+        {
+            UseStandIn(app, 200);
+            try
+            {
+                app.Click("TBtn_cam_suchen");
+                app.Select("CB_cam_auflösung", 4);
+                app.Get<ToolStripTextBox>("Txt_cam_fps").Text = "20";
+                app.Click("TBtn_cam_start");
+                PictureBox source = app.Get<PictureBox>("pic_backbox");
+                WaitForFrame(source, 800);
+                app.Click("Tbtn_cam_stop");
+                Assert.Null(app.Get<object>("video1"));
+
+                app.Get<ToolStripTextBox>("Txt_cam_fps").Text = "10";
+                app.Click("TBtn_cam_start");
+                Assert.NotNull(app.Get<object>("video1"));
+                Assert.Equal(100, app.Get<Timer>("timer_on").Interval);
+                Assert.True(app.Get<Timer>("timer_on").Enabled);
+                Assert.False(app.Get<Timer>("timer_off").Enabled);
+
+                Image frame = source.Image;
+                App.Pump(300);
+                Assert.NotSame(frame, source.Image);
+                Assert.Equal(new Size(800, 600), source.Image.Size);
+                app.Select("TCB_gra_modus", 3);
+                app.Call("Timer_onTick", null, EventArgs.Empty);
+                Assert.Equal(200, app.Y(300));
+
+                app.Click("Tbtn_cam_stop");
+                Assert.True(app.Get<Timer>("timer_off").Enabled);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
+            }
+        }
+    }
+
+    [Fact]
     public void Camera_NoneFoundWithoutPicture()
     {
         using (App app = new App())
